Listing the tag points of a connection always enumerates every status, analog and accumulator point of every unit. A caller that only cares about one kind, such as analog points for a measurement screen, pays for two extra native enumerations per unit and then has to filter the result itself. We need a way to ask for the tag tree and the flattened tag id list for a single point kind, or for all kinds as today. Kinds that do not name point objects should be rejected clearly. Existing calls must keep returning what they return now.

The private GetTagTree walks channels, then units, then runs three EnumTags calls per unit, one each for TM_STATUS, TM_ANALOG and TM_ACCUM. Their results go into a dictionary keyed by TS, TIT and TII. GetTagIds, in its list and array forms, flattens that tree. Neither public entry point takes any choice of kind, so the only way to get just analog points is to build the full tree and throw most of it away. On a connection with many units, that means two native round trips per unit that the caller does not need.

I will give the walk a kind filter. TagType already has Any, and GetShortName and GetTagName already treat TS, TIT and TII as the three point kinds, so the filter uses that enum rather than a new flags type. Any means all three kinds. TS, TIT or TII means only that kind. The filter goes into the private GetTagTree as a third parameter. The three existing public methods keep their signatures and delegate with TagType.Any, so their results do not change. For example, GetTagTree(cid)[3][1][TagType.TS] still holds the same 1 to 600 points.

Filtering after the walk would be simpler, but it would keep exactly the native cost I want to avoid. The filter has to decide which EnumTags calls run. Inside the unit loop, each kind's call is wrapped in a check through a small private IncludesKind(tagType, kind), which is true for Any or for a matching kind. The shared points variable is a problem. Today it is declared without a value and each EnumTags call assigns it through out. Once a call can be skipped, the compiler's definite-assignment rule fails, and a skipped kind could also see the previous kind's array. So points starts as null and is reset to null before each kind. A skipped kind then reads as "no points" and adds no key. I extend the existing comment to say so.

Validation belongs in the new public GetTagTree(cid, tagType). Undefined, or any cast value, would enumerate no kinds at all and quietly return a tree of empty units. That looks like a connection with no points, which is misleading. Instead the method throws ArgumentOutOfRangeException for anything other than Any, TS, TIT or TII. It does this before the MarshalHelper is created and before any native call. The filtered GetTagIds overloads reach the check through GetTagTree, so they reject bad kinds the same way.

The structural rules stay as they are. Every enumerated channel still gets an entry even with no units, and every unit still gets an entry even when no kind is included. The tree is null only when there are no channels. So GetTagTree(cid, TagType.TII) on a connection with channels but no accumulators returns a non-null tree of units with empty kind dictionaries. GetTagIds for the same filter gives null, because the flattened list stays empty and the existing rule turns an empty list into null.

Take channel 2 and unit 5, with status points 1 and 2 and analog point 17. Today, and under the new GetTagIds(cid, out list), the list holds FullTagId(TS, 2, 5, 1), FullTagId(TS, 2, 5, 2) and FullTagId(TIT, 2, 5, 17). With GetTagIds(cid, TagType.TIT, out list), only the TM_ANALOG enumeration runs for that unit, and the list holds just FullTagId(TIT, 2, 5, 17). With TagType.Undefined the call throws, where today there is no way to pass a kind at all.

Beyond the private walk, the array GetTagIds, the list GetTagIds and the public GetTagTree each gain a filtered overload. The old form delegates to it. Overload resolution stays unambiguous because each new form takes one more argument than the old form, and the out parameter types differ. The doc comments on the filtered overloads carry the existing descriptions and mention the filter. The private method's summary remains true as written.

Tests should pin down four things. Any gives the same tree as the unfiltered call. A single-kind filter leaves only that key in each unit's dictionary. A kind with no points gives null from GetTagIds while GetTagTree still lists the units. Undefined throws ArgumentOutOfRangeException. It would also help to check that GetTagIds with TIT yields only ids whose TagType is TIT.

@@ -92,31 +92,43 @@
             return Tmconn.GetObjectName(cid, (ushort)TmObjectType.TM_RTU, (short)part1, (short)part2, 0);
         }
 
+        public static void GetTagIds(int cid, out FullTagId[] pIds)
+        {
+            GetTagIds(cid, TagType.Any, out pIds);
+        }
+
         /// <summary>
         /// Returns an array copy of the flattened list, or null when the connection yields no tag
-        /// points, so callers never receive an empty array.
-        /// </summary>
-        public static void GetTagIds(int cid, out FullTagId[] pIds)
+        /// points, so callers never receive an empty array. tagType keeps only points of that
+        /// kind; Any keeps status, analog and accumulator points alike.
+        /// </summary>
+        public static void GetTagIds(int cid, TagType tagType, out FullTagId[] pIds)
         {
             List<FullTagId> list;
-            GetTagIds(cid, out list);
+            GetTagIds(cid, tagType, out list);
             if (list != null && list.Count > 0)
             {
                 pIds = list.ToArray();
                 return;
             }
             pIds = null;
+        }
+
+        public static void GetTagIds(int cid, out List<FullTagId> pList)
+        {
+            GetTagIds(cid, TagType.Any, out pList);
         }
 
         /// <summary>
         /// Walks the tree depth-first and makes one FullTagId per point, with channel, unit and
         /// point as Part1 to Part3. Channels and units without points add nothing, and the result
         /// stays null rather than empty when no point is found, which matches the array overload.
-        /// </summary>
-        public static void GetTagIds(int cid, out List<FullTagId> pList)
+        /// Only points of the kind given by tagType are enumerated, or all kinds for Any.
+        /// </summary>
+        public static void GetTagIds(int cid, TagType tagType, out List<FullTagId> pList)
         {
             pList = null;
-            Dictionary<int, Dictionary<int, Dictionary<TagType, List<int>>>> tagTree = Fns.GetTagTree(cid);
+            Dictionary<int, Dictionary<int, Dictionary<TagType, List<int>>>> tagTree = Fns.GetTagTree(cid, tagType);
             if (tagTree == null)
             {
                 return;
@@ -149,17 +161,36 @@
         /// </summary>
         public static Dictionary<int, Dictionary<int, Dictionary<TagType, List<int>>>> GetTagTree(int cid)
         {
+            return Fns.GetTagTree(cid, TagType.Any);
+        }
+
+        /// <summary>
+        /// Same walk as GetTagTree(cid), but only the point kind given by tagType is enumerated for
+        /// each unit; Any enumerates all three. Any other kind throws ArgumentOutOfRangeException
+        /// before a native call is made.
+        /// </summary>
+        public static Dictionary<int, Dictionary<int, Dictionary<TagType, List<int>>>> GetTagTree(int cid, TagType tagType)
+        {
+            if (tagType != TagType.Any && tagType != TagType.TS && tagType != TagType.TIT && tagType != TagType.TII)
+            {
+                throw new ArgumentOutOfRangeException("tagType", tagType, "Only TS, TIT, TII or Any can select tag points.");
+            }
             using (MarshalHelper marshalHelper = new MarshalHelper(510))
             {
-                return Fns.GetTagTree(marshalHelper, cid);
-            }
+                return Fns.GetTagTree(marshalHelper, cid, tagType);
+            }
+        }
+
+        private static bool IncludesKind(TagType tagType, TagType kind)
+        {
+            return tagType == TagType.Any || tagType == kind;
         }
 
         /// <summary>
         /// Returns null when no channel is found. Otherwise every enumerated channel gets an entry
         /// even with no units, and every unit gets an entry even with no point kinds.
         /// </summary>
-        private static Dictionary<int, Dictionary<int, Dictionary<TagType, List<int>>>> GetTagTree(MarshalHelper pHelper, int cid)
+        private static Dictionary<int, Dictionary<int, Dictionary<TagType, List<int>>>> GetTagTree(MarshalHelper pHelper, int cid, TagType tagType)
         {
             Dictionary<int, Dictionary<int, Dictionary<TagType, List<int>>>> tree = new Dictionary<int, Dictionary<int, Dictionary<TagType, List<int>>>>();
             short[] channels;
@@ -178,11 +209,16 @@
                         {
                             short rtu = rtus[j];
                             Dictionary<TagType, List<int>> pointsByKind = new Dictionary<TagType, List<int>>();
-                            short[] points;
+                            short[] points = null;
                             // The same points variable serves all three kinds. Each EnumTags call
                             // assigns it again through out, so a kind with no points leaves it
-                            // null and its key is not added.
-                            Tmconn.EnumTags(pHelper, cid, TmObjectType.TM_STATUS, out points, channel, rtu, 1);
+                            // null and its key is not added. A kind left out by tagType is not
+                            // enumerated; points is reset to null first, so its key is not added
+                            // either.
+                            if (Fns.IncludesKind(tagType, TagType.TS))
+                            {
+                                Tmconn.EnumTags(pHelper, cid, TmObjectType.TM_STATUS, out points, channel, rtu, 1);
+                            }
                             if (points != null)
                             {
                                 List<int> statusPoints = new List<int>();
@@ -192,7 +228,11 @@
                                 }
                                 pointsByKind.Add(TagType.TS, statusPoints);
                             }
-                            Tmconn.EnumTags(pHelper, cid, TmObjectType.TM_ANALOG, out points, channel, rtu, 1);
+                            points = null;
+                            if (Fns.IncludesKind(tagType, TagType.TIT))
+                            {
+                                Tmconn.EnumTags(pHelper, cid, TmObjectType.TM_ANALOG, out points, channel, rtu, 1);
+                            }
                             if (points != null)
                             {
                                 List<int> analogPoints = new List<int>();
@@ -202,7 +242,11 @@
                                 }
                                 pointsByKind.Add(TagType.TIT, analogPoints);
                             }
-                            Tmconn.EnumTags(pHelper, cid, TmObjectType.TM_ACCUM, out points, channel, rtu, 1);
+                            points = null;
+                            if (Fns.IncludesKind(tagType, TagType.TII))
+                            {
+                                Tmconn.EnumTags(pHelper, cid, TmObjectType.TM_ACCUM, out points, channel, rtu, 1);
+                            }
                             if (points != null)
                             {
                                 List<int> accumPoints = new List<int>();
